The "open start page at launch" choice can be changed in two places: the checkbox on the start panel and, probably, the options dialog. They do not agree. A choice made in the options dialog is overwritten with the panel's old checkbox state when the window closes. The dialog may also open showing a value the user has since changed on the panel. The last choice the user makes should be the one that is kept.

At load, the start panel's checkbox is set once from SystemSetting.OpenStartPage. After that, the two copies of the flag only meet in MainForm_FormClosing. There, if startPanel.OpenStartPage differs from the setting, the panel's value is written into SystemSetting, marked modified and saved. optionMenuItem_Click shows SystemSettingDialog and calls SystemSetting.Save on OK, but it never looks at or updates the start panel's OpenStartPage. The settings dialog probably edits the same start-page flag, since SystemSetting is the single home of it. In that case the closing handler always treats the panel as the truth, even when the panel's value is stale.

Take a setting loaded as true. The panel checkbox is therefore true. The user opens the options dialog, turns the flag off and presses OK, so SystemSetting.OpenStartPage becomes false and is saved. On close, the panel still says true, the values differ, and true is written back and saved. The user's choice is silently lost. The opposite order has a smaller problem. The user unticks the panel checkbox, then opens the options dialog. The dialog starts from the stale true in SystemSetting, so it shows a value the user has already changed.

The fix is to sync in both directions around the options dialog. Before the dialog is shown, I copy the panel's state into SystemSetting, using the same compare-and-mark-modified logic the closing handler already has. After an OK result, I copy SystemSetting.OpenStartPage back into startPanel.OpenStartPage. To keep one copy of that compare-and-mark logic, I move it into a small private method called by both the closing handler and the options handler. I considered making the panel's checkbox write straight into SystemSetting on every change. That would touch the start panel class, which is outside this form. It would also change when Modified gets set. Syncing at the two points where the flag is actually read and written keeps the fix inside this file.

With the new lines, the first example ends differently. After OK, the panel is set to false. On close, both values are false, nothing is copied, and false is saved. In the second example, the pre-dialog sync sets SystemSetting to false and marks it modified, so the dialog shows false. If the user then cancels, the setting stays false and is saved at close. That is the same final result as today. If the dialog does not touch the flag at all, the post-OK assignment writes back the value that was just synced, so nothing changes. The font-size handling and the save-on-OK behaviour stay as they are.

A test should check two things. First, turning the flag off through the options dialog and then closing the form leaves SystemSetting.OpenStartPage false. Second, changing the panel checkbox before opening the dialog makes the setting match the panel when the dialog opens. The closing path must still stop on a cancelled save prompt before any setting is copied.

@@ -94,6 +94,17 @@
                 return;
             }
 
+            // The checkbox state on the start panel is copied into the settings before they are
+            // written, so a choice made there since the last sync is kept.
+            CopyStartPageFlagToSetting();
+            SystemSetting.Save();
+        }
+
+        /// <summary>
+        /// スタートパネルのチェック状態を設定に反映する
+        /// </summary>
+        private void CopyStartPageFlagToSetting()
+        {
             // The checkbox state on the start panel is copied back into the settings only when it
             // differs, and the settings are flagged as modified in that case.
             if (startPanel.OpenStartPage != SystemSetting.OpenStartPage)
@@ -101,7 +112,6 @@
                 SystemSetting.OpenStartPage = startPanel.OpenStartPage;
                 SystemSetting.Modified = true;
             }
-            SystemSetting.Save();
         }
         #endregion
 
@@ -350,11 +360,17 @@
             // The old size is kept so the fonts are reapplied only when the dialog actually
             // changed it.
             float oldFontSize = SystemSetting.FontSize;
+            // The dialog must start from the checkbox state last set on the start panel, not from
+            // the value loaded at startup.
+            CopyStartPageFlagToSetting();
             SystemSettingDialog dlg = new SystemSettingDialog();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // Settings are written only when the dialog returns OK.
                 SystemSetting.Save();
+                // The start panel follows the flag chosen in the dialog, so closing the form does
+                // not copy the old checkbox state back over it.
+                startPanel.OpenStartPage = SystemSetting.OpenStartPage;
                 if (SystemSetting.FontSize != oldFontSize)
                 {
                     startPanel.Font = new Font(startPanel.Font.OriginalFontName, SystemSetting.FontSize);
